While something is dragged over the main form, the controls inside it hear only part of the drag. A control that the cursor reaches after the drag has entered the form gets DragOver without a DragEnter, and no control is told when the cursor moves off it or the drag leaves the form. A control that sets up state or draws a drop hint therefore cannot do so reliably or clean up. Each control that is asked about a drag should get one DragEnter first, then either DragLeave or the drop. Which control accepts a drop must not change.

The form-level handlers hand the drag to child controls through FindDropTarget, whose canDrop argument selects the call. When it is true, each control on the way up from the one under the cursor gets dt.OnDragEnter, and when it is false, each gets dt.OnDragOver. The walk stops at the first control that leaves e.Effect at something other than None. Nothing in this walk remembers which controls have already been told about the drag.

That missing memory is the cause of the problem. The choice between enter and over depends on what happens to the form, not on what happens to the child. OnDragLeave clears isFileDrop and dropTarget but tells no control, so a control that highlighted itself on DragEnter has no signal to undo it.

Take two sibling panels, A and B, that both set Move whenever they are asked. The drag enters the form over A, moves to B and then leaves the form. Under the present lines, A gets DragEnter, B gets DragOver, and the final leave reaches neither of them. Under the new lines, A gets DragEnter, then DragLeave when the cursor reaches B. B gets DragEnter followed by DragOver, and finally DragLeave when the drag leaves the form.

It would be simpler to compare the old dropTarget with the new one and send leave and enter when they differ. That covers only the accepting control, and the walk also calls OnDragEnter on controls that decline. A declining control may have prepared state too, and Windows Forms itself sends DragLeave to a control that was entered, whatever effect it chose. So I keep a list, dragControls, of every control that has received DragEnter and is still owed an end to the drag.

On a move, a control that is not yet in the list gets DragEnter and then DragOver in the same pass. Sending only DragEnter, as the system does for a native target, would be risky here. A control that sets its effect only in DragOver would look as if it had declined, and the walk would go on to its parent, which might accept instead. The acceptance check therefore still follows a DragOver on every move.

The opposite case needs care as well. A control may set an effect in DragEnter and leave it alone in DragOver. If the effect from DragEnter survived into the first DragOver, such a control would accept on the move that enters it. It would then decline on the next move if that move starts from None again, as it does today. I reset e.Effect to None between the two calls, so on a move only DragOver decides, exactly as now. Remembering the last effect per control would be a different feature, and it would change which control wins a drop.

The order of leave and enter matters when controls share a visual cue, such as an insertion mark. Before the walk I leave every entered control that is neither dropControl nor one of its ancestors, which Control.Contains tells me directly. If the cursor is over the bare form, dropControl is the View itself, so every entered control is left and the walk asks nobody. When canDrop is true the drag is new, so anything still in the list is left too, and each asked control gets its DragEnter as it does today.

One more case arises with nesting. Suppose panel P was entered while the cursor was over its empty area, and the cursor then moves onto a child that accepts. P is still an ancestor, so the first step keeps it, but the walk stops before reaching it. Once a control accepts, I leave the entered controls that contain it, so P does not go on showing a hint for a drop it will not receive. If P is asked again later, it gets a fresh DragEnter.

The drop ends the drag as well. If a child declines and its parent P accepts, today both get DragEnter, P gets OnDragDrop, and the child hears nothing more. With the new lines the child gets DragLeave just before P gets the drop, and P gets no DragLeave, which matches the usual contract. For a file drop, dropTarget is null, so every entered control is left before DragDropFile runs. I empty the list before either drop runs, because a drop may open a dialog and a new drag could start while it is open.

A test should record the calls on a few nested controls. It should pin the A and B sequence, the declining child under an accepting parent, and the move from P onto an accepting child. It should also check that a control accepting only in DragOver still wins, that one accepting only in DragEnter still declines on a move, and that a file drop leaves every entered control exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         private DocumentManager documentManager;
         private bool isFileDrop;
         private IDropTarget dropTarget;
+        // Controls that received DragEnter and have not received DragLeave or the drop yet.
+        private readonly List<Control> dragControls = new List<Control>();
 		private MainForm View { get; set; }
 
 		/// <summary>
@@ -98,6 +101,11 @@
         /// <returns>true if drag drop operation is executed on some drop target; otherwise, false.</returns>
 	    public bool OnDragDrop(DragEventArgs drgevent)
 		{
+		    // The drop ends the drag for every entered control; all of them except the target get
+		    // DragLeave. The list is emptied first, as the drop itself may run for long.
+		    LeaveDragControls(control => control != dropTarget);
+		    dragControls.Clear();
+
 		    // File drops win over a control target; the flag is cleared by the drop, as no DragLeave
 		    // follows it.
 		    if (isFileDrop)
@@ -123,6 +131,7 @@
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         public void OnDragLeave(EventArgs e)
 		{
+		    LeaveDragControls(control => true);
 		    isFileDrop = false;
 		    dropTarget = null;
 		}
@@ -176,14 +185,25 @@
             Control dropControl = FindDropControl(View, new Point(e.X, e.Y));
             if (dropControl != null)
             {
+                // Controls that are no longer under the cursor are left before any other control
+                // is entered; a new drag starts with no entered controls at all.
+                LeaveDragControls(control => canDrop || (control != dropControl && !control.Contains(dropControl)));
+
                 // Walk from the deepest control up through its parents until one accepts the drag;
                 // the form itself is never asked, so a drop that no child claims falls through to
                 // the file check.
                 for (IDropTarget dt = dropControl; dt != null && dt != View; dt = dropControl)
                 {
-                    if (canDrop)
+                    if (!dragControls.Contains(dropControl))
+                    {
+                        dragControls.Add(dropControl);
                         dt.OnDragEnter(e);
-                    else
+                        // On a move only DragOver decides whether the control accepts, so an
+                        // effect set by DragEnter is not carried into it.
+                        if (!canDrop)
+                            e.Effect = DragDropEffects.None;
+                    }
+                    if (!canDrop)
                         dt.OnDragOver(e);
                     if (e.Effect != DragDropEffects.None)
                     {
@@ -191,6 +211,9 @@
                         // same control that set the effect.
                         dropTarget = dropControl;
                         isFileDrop = false;
+                        // Parents entered earlier are not asked any more while this control
+                        // accepts.
+                        LeaveDragControls(control => control.Contains(dropControl));
                         return;
                     }
                     dropControl = dropControl.Parent;
@@ -201,6 +224,20 @@
             // drag as a file drop.
             DragDropUtils.CheckFileDrag(e);
             isFileDrop = e.Effect == DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Sends DragLeave to the entered controls that match the condition and forgets them.
+        /// </summary>
+        /// <param name="match">A condition that selects the controls to leave.</param>
+        private void LeaveDragControls(Predicate<Control> match)
+        {
+            // FindAll returns a copy, so the list can be changed inside the loop.
+            foreach (Control control in dragControls.FindAll(match))
+            {
+                dragControls.Remove(control);
+                ((IDropTarget)control).OnDragLeave(EventArgs.Empty);
+            }
         }
 
         private static Control FindDropControl(Control container, Point screenPoint)
